Every firework burst looks the same. Whatever the show size, each rocket throws its sparks out as a sphere, and the only variation is spark count, size and an occasional two-tone colour. A long show such as the 60-rocket one becomes monotonous, and the finale is just more of the same spheres.

Rockets should explode in a few recognisably different shapes: a flat ring, a slow drooping gold willow, and a crackling burst whose sparks end in small delayed pops. The plain sphere should stay one of the shapes.

Shows and gift rockets should mix these shapes, and the finale should build to crackles. Embers, melting and gift accounting must behave exactly as now.

Today Patlat is the only place a burst takes shape. It picks 180 or 280 sparks and a speed of 10 or 13, then gives every spark a velocity of Random.onUnitSphere times that speed and 0.85–1. Spark size, lifetime and a 40% chance of a two-tone split are the only variation. Sira and Roket carry nothing that could tell one burst from another except buyuk. So a show of any length is a series of spheres with two sizes and a palette of seven colours.

The cause is structural rather than a missing constant. There is nowhere to store what kind of burst a launch should become. I want the shape chosen when the launch is queued, so Gosteri can plan a finale. The shape then has to travel through Firlat into the rocket and be read in Patlat. That means a small private enum of shapes: Kure, Halka, Sogut and Citirti. Sira and Roket each get a bicim field of that type. Firlat copies the field across, the same way it already copies kor, buyuk and h.

Patlat becomes a dispatcher. It keeps the count k, the speed hiz, and the size factor that used to be written inline as r.buyuk ? 1.3f : 1f, now named boy. It switches on r.bicim into one emitter per shape. The flash light, the burst sound, the ember loop and the Hesap release after it all stay exactly where they are, after the switch. Shape is purely visual. The ember count, the ember aiming with KOR_G, and the rule that the rocket's own count is released only after its embers are added do not depend on it. The spark loop was the only user of the local EmitParams, so that variable moves into the emitters, and the ember code that builds its own EmitParams is unaffected.

PatlatKure is the old loop moved into its own method. It makes the same Random calls in the same order: first ikinci, then iki, then for each spark the direction, the dim factor, the size and the lifetime. A Kure rocket therefore looks exactly like every rocket does today. I considered leaving the sphere inline and only branching for the new shapes. Separate methods keep Patlat readable and give each shape its own comment.

For Halka, a ring around a fully random axis is often seen edge-on and reads as a line. So I take the axis as the camera's forward direction plus a random offset of length at most 0.8. Because forward has unit length, that sum can never be zero. The ring is mostly face-on but tilts. Two perpendicular unit vectors come from crossing the axis with up, or with right when the axis is nearly vertical, and the sparks are spaced evenly in angle from a random start. Two thirds of k go into the ring, so 120 of 180 or 186 of 280. The rest form a pale core at a quarter to a third of the speed, so the ring has a centre.

Sogut needs no new system. The burst system's drag is fixed at 1.6 and its gravity at 0.22, so a slow spark stops early and then hangs while gravity pulls it down. Longer life makes that droop visible. I use three quarters of k at 0.55–0.7 of the speed, with lifetimes of 2.8–3.6 s instead of 1.5–2.3 s. Willow is only convincing in gold, so Firlat gives Sogut rockets a fixed gold colour instead of a palette pick. That way the flash light, which already derives its colour from r.renk, matches too.

Citirti is the one shape that needs state beyond the burst instant. A new list, citirtilar, holds pairs of a due time and a position. Kare walks it backwards like sira, removes each entry whose time has passed, and emits five tiny white sparks from the burst system at that point with lifetimes of 0.12–0.25 s. It plays one quiet, high-pitched burst sound per frame in which any pops fired, not one per pop, so a crackle of seventy pops does not stack seventy sounds. That relies on the sound call accepting a pitch near 2, which is probably fine but worth checking by ear. The loop sits after the flash fade and before the ember landings. It reuses the EmitParams of the rocket loop and sets every field it relies on.

Each crackle pop should appear near the spark it belongs to. There is no per-particle handle, so I estimate the position. The first quarter of the sparks (a twelfth under the "Az" setting) get a delay of 0.7–1.3 s, and their lifetime is set to that delay so they vanish when they pop. Their position at that moment is estimated by treating drag as exponential decay at the system's drag rate and adding the fall under its gravity factor. For example, with speed 13 and a delay of 1 s, the travel is 13 × (1 − e^−1.6) / 1.6 ≈ 6.5, and the fall is 0.5 × 0.22 × 9.81 ≈ 1.1. The pop lands about 6.5 out along the spark's direction and 1.1 lower. The exact drag law of the limit-velocity module may differ a little, so I document the result as near the spark rather than on it.

To keep that estimate honest, the two values Kur writes into the burst system become constants, PATLAMA_G and PATLAMA_DRAG. Kur and the crackle estimate both read them, much as KOR_G already ties ember aiming to the ember system's gravity. Their values stay 0.22 and 1.6, so nothing about existing sparks changes.

Choosing shapes happens in one static helper. It gives Kure 40% and the other three 20% each, so the familiar sphere still dominates. Gosteri uses it for every main launch. The finale now alternates Halka and Citirti and always ends on Citirti, because the last index is forced. Gosteri(10, 10) has a finale of two: a ring, then a crackle. Gosteri(5, 24) has six, alternating and ending on a crackle. For an odd finale such as five from 20 launches, the last even index is also forced to a crackle. The finale count is computed once into a local with the same Mathf.Min(8, adet / 4) value, so the number and timing of finale rockets stay as they are. HediyeFisek also gives each of its five gift rockets a random shape. Their ember share and Hesap counting are untouched.

A few edge cases. Aktif stays defined by sira and roketler only, so pending pops, like falling embers, do not keep it true. That matches its documented meaning, and callers that wait on it see no change. Temizle must also clear citirtilar, or pops from a cleared show would fire into the next one. Under "Az" the crackle still happens but with a third as many pops, whereas the file already drops steam and salt grains there entirely. Willow lives longer, so more sparks are alive at once. A 60-rocket show spreads its launches over 20 s, so I expect the burst system's 6000 cap to hold.

The header comment and the doc comments on Roket, Sira and Gosteri are updated so they mention the shape and the pop queue. The Gosteri doc still states the finale count correctly, but it now also names the finale's shapes.

A test should pin down several things. A Kure burst emits exactly k sparks with the old distribution. A Halka burst emits k sparks, two thirds of them at full speed in a plane. A Citirti burst queues k/4 pops, or k/12 under "Az", due between 0.7 and 1.3 s after the burst, and each pop fires once. Gosteri's finale for a given adet has the expected alternating shapes, ending in Citirti. Temizle leaves no pops behind.

@@ -3,7 +3,9 @@
  * snow and melting in code, then drives them all from Kare, which must run each frame after Kur.
  * Public calls mostly queue work: Gosteri and HediyeFisek add launch times to sira, Tuz adds
  * delayed salt rings, SicakRuzgar, Erit and landed embers add melt points, and KarSuzul adds snow
- * areas. Kare launches rockets that are due, explodes them into sparks and embers, turns landed
+ * areas. Kare launches rockets that are due, explodes them into sparks laid out by each rocket's
+ * burst shape (sphere, ring, willow or crackle) and into embers, fires the delayed pops that
+ * crackle bursts queue in citirtilar, turns landed
  * embers into small melts with steam, and advances each melt through pist.Erit, adding the melted
  * kg to Oyun.O.Eridi. A shared Hesap counts the pending pieces of one gift, and Bitir settles its
  * total once that count reaches zero.
@@ -24,9 +26,15 @@
     public class Hesap { public string kim; public double kg; public double hedef; public int kalan; }
     /// <summary>
     /// A rocket flies in a straight line at constant v and explodes once t reaches patlaT. kor is
-    /// the number of embers its explosion drops.
-    /// </summary>
-    struct Roket { public Vector3 p, v; public float t, patlaT; public Color renk; public int kor; public bool buyuk; public Hesap h; }
+    /// the number of embers its explosion drops, and bicim the shape its sparks take.
+    /// </summary>
+    struct Roket { public Vector3 p, v; public float t, patlaT; public Color renk; public int kor; public bool buyuk; public Bicim bicim; public Hesap h; }
+    /// <summary>
+    /// Burst shapes. Kure is the plain sphere, optionally two-tone. Halka is a flat ring turned
+    /// mostly toward the camera, with a small core. Sogut is a slow gold burst that hangs and
+    /// droops. Citirti is a sphere whose sparks end in small delayed pops.
+    /// </summary>
+    enum Bicim { Kure, Halka, Sogut, Citirti }
     /// <summary>
     /// Mirrors one ember particle in flight. kalan starts equal to the particle's lifetime, so when
     /// it runs out the particle has just reached hedef.
@@ -43,9 +51,9 @@
         public Vector3 p, v; public float r, r0, hiz, kalan, sure, buhar, buharT; public bool halka; public Hesap h;
     }
     /// <summary>
-    /// A launch waiting in sira until zaman passes t.
-    /// </summary>
-    struct Sira { public float t; public bool buyuk; public int kor; public Hesap h; }
+    /// A launch waiting in sira until zaman passes t. bicim is the burst shape its rocket gets.
+    /// </summary>
+    struct Sira { public float t; public bool buyuk; public int kor; public Bicim bicim; public Hesap h; }
 
     private ParticleSystem roketIz, patlama, kor, tuz, buhar, pul;
     /// <summary>
@@ -71,6 +79,11 @@
     private readonly List<(Vector3 merkez, float r, float bitis, float yogunluk, float biriken)> suzulmeler
         = new List<(Vector3, float, float, float, float)>();
     /// <summary>
+    /// Pops queued by Citirti bursts. Each becomes a tiny white flash at nokta once zaman passes
+    /// its time.
+    /// </summary>
+    private readonly List<(float zaman, Vector3 nokta)> citirtilar = new List<(float, Vector3)>(256);
+    /// <summary>
     /// Effect clock, advanced only by Kare. Every scheduled time is compared against it.
     /// </summary>
     private float zaman;
@@ -83,6 +96,24 @@
         new Color(1f,0.25f,0.2f), new Color(1f,0.78f,0.3f), new Color(0.35f,1f,0.45f),
         new Color(0.4f,0.6f,1f), new Color(1f,0.4f,0.9f), new Color(1f,0.95f,0.85f), new Color(0.3f,0.95f,1f),
     };
+
+    /// Söğüt patlamalarının altın rengi; çıtırtı kıvılcımları da buna doğru karışır.
+    static readonly Color SOGUT_RENK = new Color(1f, 0.72f, 0.32f);
+
+    const float PATLAMA_G = 0.22f;        // patlama kıvılcımlarının yerçekimi çarpanı
+    const float PATLAMA_DRAG = 1.6f;      // patlama kıvılcımlarının sürüklenmesi
+
+    /// <summary>
+    /// Picks a burst shape: Kure 40%, Halka, Sogut and Citirti 20% each.
+    /// </summary>
+    static Bicim RastgeleBicim()
+    {
+        float x = Random.value;
+        if (x < 0.4f) return Bicim.Kure;
+        if (x < 0.6f) return Bicim.Halka;
+        if (x < 0.8f) return Bicim.Sogut;
+        return Bicim.Citirti;
+    }
 
     /// <summary>
     /// Must be called once before any other member, because every particle system and light is
@@ -111,11 +142,12 @@
         // expands and then hangs before gravity pulls it down.
         var sp = patlama.limitVelocityOverLifetime;
         sp.enabled = true;
-        sp.drag = 1.6f;
+        // PatlatCitirti estimates where its sparks are from these same two values.
+        sp.drag = PATLAMA_DRAG;
         sp.multiplyDragByParticleSize = false;
         sp.multiplyDragByParticleVelocity = false;
         var pm = patlama.main;
-        pm.gravityModifier = 0.22f;
+        pm.gravityModifier = PATLAMA_G;
 
         // Kıvılcımlar geride kısa bir kuyruk bıraksın.
         IzEkle(patlama, 0.3f);
@@ -270,13 +302,13 @@
     {
         // Schedules five gift rockets about 0.65 s apart, each carrying an equal integer share of
         // the embers. korToplam 23 gives 4 each, so 3 are dropped. The shared Hesap counts one per
-        // rocket.
+        // rocket. Each rocket gets a random burst shape.
         const int adet = 5;
         var h = new Hesap { kim = kim, kalan = 0, hedef = kg };
         for (int i = 0; i < adet; i++)
         {
             sira.Add(new Sira { t = zaman + i * 0.65f + Random.Range(0f, 0.2f),
-                                kor = korToplam / adet, h = h });
+                                kor = korToplam / adet, bicim = RastgeleBicim(), h = h });
             h.kalan++;
         }
     }
@@ -285,16 +317,19 @@
     /// Spreads adet launches over sure seconds using i/adet raised to 0.9, which packs them closer
     /// near the end. With adet 10 and sure 10, the first gap is about 1.26 s and the last about
     /// 0.91 s. About 35% are big. The finale adds min(8, adet/4) big rockets 0.12 s apart, so adet
-    /// 10 adds 2. None of these carry a Hesap or embers.
+    /// 10 adds 2. None of these carry a Hesap or embers. The main launches take a random burst
+    /// shape. The finale alternates rings and crackles and always ends on a crackle.
     /// </summary>
     public void Gosteri(float sure, int adet)
     {
         for (int i = 0; i < adet; i++)
             sira.Add(new Sira { t = zaman + sure * Mathf.Pow(i / (float)adet, 0.9f) + Random.Range(0f, 0.35f),
-                                buyuk = Random.value < 0.35f });
-        // Finale birkaç büyük fişek daha.
-        for (int i = 0; i < Mathf.Min(8, adet / 4); i++)
-            sira.Add(new Sira { t = zaman + sure + 0.3f + i * 0.12f, buyuk = true });
+                                buyuk = Random.value < 0.35f, bicim = RastgeleBicim() });
+        // Finale birkaç büyük fişek daha: halka ve çıtırtı sırayla, sonuncusu hep çıtırtı.
+        int finale = Mathf.Min(8, adet / 4);
+        for (int i = 0; i < finale; i++)
+            sira.Add(new Sira { t = zaman + sure + 0.3f + i * 0.12f, buyuk = true,
+                                bicim = i == finale - 1 || (i & 1) == 1 ? Bicim.Citirti : Bicim.Halka });
     }
 
     /// <summary>
@@ -320,31 +355,26 @@
         roketler.Add(new Roket
         {
             p = baslat, v = (hedef - baslat) / sure, t = 0, patlaT = sure,
-            renk = renkler[Random.Range(0, renkler.Length)],
-            kor = s.kor, buyuk = s.buyuk, h = s.h
+            // Willow bursts are always gold, so the flash that takes its colour from renk matches.
+            renk = s.bicim == Bicim.Sogut ? SOGUT_RENK : renkler[Random.Range(0, renkler.Length)],
+            kor = s.kor, buyuk = s.buyuk, bicim = s.bicim, h = s.h
         });
         Oyun.O.ses.Cal(Oyun.O.ses.fisekKalkis, 0.45f, Random.Range(0.9f, 1.12f));
     }
 
     void Patlat(Roket r)
     {
-        // Big bursts emit 280 sparks at speed 13, small ones 180 at speed 10.
+        // Big bursts use up to 280 sparks at speed 13, small ones up to 180 at speed 10. The
+        // rocket's shape decides how many go out and how they spread.
         int k = r.buyuk ? 280 : 180;
         float hiz = r.buyuk ? 13f : 10f;
-        var ep = new ParticleSystem.EmitParams();
-        var ikinci = renkler[Random.Range(0, renkler.Length)];
-        // Çiçek başlığı varyantı: parçacıkların yarısı farklı renkte.
-        bool iki = Random.value < 0.4f;
-        for (int i = 0; i < k; i++)
-        {
-            ep.position = r.p;
-            ep.velocity = Random.onUnitSphere * hiz * Random.Range(0.85f, 1f);
-            // When iki holds, even-indexed sparks take ikinci, so half the burst shows the second
-            // colour. Each spark is dimmed to 75–100%.
-            ep.startColor = ((iki && (i & 1) == 0 ? ikinci : r.renk) * Random.Range(0.75f, 1f));
-            ep.startSize = Random.Range(0.14f, 0.2f) * (r.buyuk ? 1.3f : 1f);
-            ep.startLifetime = Random.Range(1.5f, 2.3f);
-            patlama.Emit(ep, 1);
+        float boy = r.buyuk ? 1.3f : 1f;
+        switch (r.bicim)
+        {
+            case Bicim.Halka: PatlatHalka(r, k, hiz, boy); break;
+            case Bicim.Sogut: PatlatSogut(r, k, hiz, boy); break;
+            case Bicim.Citirti: PatlatCitirti(r, k, hiz, boy); break;
+            default: PatlatKure(r, k, hiz, boy); break;
         }
         // Takes the next light in the ring, so with three lights a fourth burst reuses the oldest.
         // Only flasGuc is set here; Kare copies it to the light's intensity.
@@ -384,6 +414,111 @@
         // finish the Hesap right here.
         if (r.h != null) r.h.kalan--;
         Bitir(r.h);
+    }
+
+    /// Küre: k kıvılcım her yöne.
+    void PatlatKure(Roket r, int k, float hiz, float boy)
+    {
+        var ep = new ParticleSystem.EmitParams();
+        var ikinci = renkler[Random.Range(0, renkler.Length)];
+        // Çiçek başlığı varyantı: parçacıkların yarısı farklı renkte.
+        bool iki = Random.value < 0.4f;
+        for (int i = 0; i < k; i++)
+        {
+            ep.position = r.p;
+            ep.velocity = Random.onUnitSphere * hiz * Random.Range(0.85f, 1f);
+            // When iki holds, even-indexed sparks take ikinci, so half the burst shows the second
+            // colour. Each spark is dimmed to 75–100%.
+            ep.startColor = ((iki && (i & 1) == 0 ? ikinci : r.renk) * Random.Range(0.75f, 1f));
+            ep.startSize = Random.Range(0.14f, 0.2f) * boy;
+            ep.startLifetime = Random.Range(1.5f, 2.3f);
+            patlama.Emit(ep, 1);
+        }
+    }
+
+    /// <summary>
+    /// Halka: two thirds of k spaced evenly on a flat ring at full speed, the rest as a pale core
+    /// at a quarter to a third of the speed. The ring's axis is the camera's forward direction
+    /// plus a random offset shorter than it, so the ring is seen mostly face-on but tilted.
+    /// </summary>
+    void PatlatHalka(Roket r, int k, float hiz, float boy)
+    {
+        var ep = new ParticleSystem.EmitParams();
+        var eksen = (kam.transform.forward + Random.insideUnitSphere * 0.8f).normalized;
+        var a = Vector3.Cross(eksen, Mathf.Abs(eksen.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        var b = Vector3.Cross(eksen, a);
+        int halka = k * 2 / 3;
+        float aci0 = Random.value * Mathf.PI * 2;
+        for (int i = 0; i < halka; i++)
+        {
+            float aci = aci0 + i * Mathf.PI * 2 / halka;
+            ep.position = r.p;
+            ep.velocity = (a * Mathf.Cos(aci) + b * Mathf.Sin(aci)) * hiz * Random.Range(0.96f, 1f);
+            ep.startColor = r.renk * Random.Range(0.8f, 1f);
+            ep.startSize = Random.Range(0.14f, 0.2f) * boy;
+            ep.startLifetime = Random.Range(1.6f, 2.3f);
+            patlama.Emit(ep, 1);
+        }
+        var ic = Color.Lerp(r.renk, Color.white, 0.6f);
+        for (int i = halka; i < k; i++)
+        {
+            ep.position = r.p;
+            ep.velocity = Random.onUnitSphere * hiz * Random.Range(0.25f, 0.35f);
+            ep.startColor = ic * Random.Range(0.75f, 1f);
+            ep.startSize = Random.Range(0.1f, 0.15f) * boy;
+            ep.startLifetime = Random.Range(1f, 1.5f);
+            patlama.Emit(ep, 1);
+        }
+    }
+
+    /// <summary>
+    /// Söğüt: three quarters of k at 55–70% of the speed with a long life. Drag stops them early,
+    /// so they hang and then droop under gravity. The colour is the gold Firlat gave the rocket.
+    /// </summary>
+    void PatlatSogut(Roket r, int k, float hiz, float boy)
+    {
+        var ep = new ParticleSystem.EmitParams();
+        int n = k * 3 / 4;
+        for (int i = 0; i < n; i++)
+        {
+            ep.position = r.p;
+            ep.velocity = Random.onUnitSphere * hiz * Random.Range(0.55f, 0.7f);
+            ep.startColor = r.renk * Random.Range(0.7f, 1f);
+            ep.startSize = Random.Range(0.1f, 0.15f) * boy;
+            ep.startLifetime = Random.Range(2.8f, 3.6f);
+            patlama.Emit(ep, 1);
+        }
+    }
+
+    /// <summary>
+    /// Çıtırtı: a sphere of k pale gold sparks. The first quarter of them (a twelfth under the
+    /// "Az" setting) live for a delay of 0.7–1.3 s and queue a pop in citirtilar for that moment.
+    /// The pop's position treats drag as exponential decay at PATLAMA_DRAG and adds the fall under
+    /// PATLAMA_G, so it lands near the spark rather than exactly on it. Example: speed 13 and a
+    /// 1 s delay give about 6.5 along the spark's direction and 1.1 lower.
+    /// </summary>
+    void PatlatCitirti(Roket r, int k, float hiz, float boy)
+    {
+        var ep = new ParticleSystem.EmitParams();
+        var renk = Color.Lerp(r.renk, SOGUT_RENK, 0.5f);
+        int pop = Ayarlar.V.efekt == "Az" ? k / 12 : k / 4;
+        var eg = PATLAMA_G * UnityEngine.Physics.gravity;
+        for (int i = 0; i < k; i++)
+        {
+            var yon = Random.onUnitSphere;
+            float h = hiz * Random.Range(0.85f, 1f);
+            float gecikme = i < pop ? Random.Range(0.7f, 1.3f) : 0f;
+            ep.position = r.p;
+            ep.velocity = yon * h;
+            ep.startColor = renk * Random.Range(0.75f, 1f);
+            ep.startSize = Random.Range(0.12f, 0.17f) * boy;
+            // A popping spark dies at the moment of its pop; the rest fade out normally.
+            ep.startLifetime = i < pop ? gecikme : Random.Range(1.1f, 1.5f);
+            patlama.Emit(ep, 1);
+            if (i >= pop) continue;
+            float yol = h * (1 - Mathf.Exp(-PATLAMA_DRAG * gecikme)) / PATLAMA_DRAG;
+            citirtilar.Add((zaman + gecikme, r.p + yon * yol + 0.5f * eg * gecikme * gecikme));
+        }
     }
 
     // ------------------------------------------------------------ Eritme
@@ -582,6 +717,28 @@
             flas[i].intensity = flasGuc[i];
             if (flasGuc[i] < 0.05f) { flas[i].enabled = false; flas[i].intensity = 0; }
         }
+
+        // Çıtırtı: zamanı gelen noktalarda küçük beyaz patlamalar. One quiet sound per frame
+        // covers all pops that fire in it, so a dense crackle does not stack sounds.
+        bool citirdadi = false;
+        for (int i = citirtilar.Count - 1; i >= 0; i--)
+        {
+            var c = citirtilar[i];
+            if (c.zaman > zaman) continue;
+            citirtilar.RemoveAt(i);
+            citirdadi = true;
+            for (int j = 0; j < 5; j++)
+            {
+                ep.position = c.nokta;
+                ep.velocity = Random.onUnitSphere * Random.Range(1.5f, 2.5f);
+                ep.startColor = new Color(1f, 0.97f, 0.9f);
+                ep.startSize = Random.Range(0.05f, 0.08f);
+                ep.startLifetime = Random.Range(0.12f, 0.25f);
+                patlama.Emit(ep, 1);
+            }
+        }
+        if (citirdadi)
+            Oyun.O.ses.Cal(Oyun.O.ses.fisekPatlama, 0.12f, Random.Range(1.8f, 2.2f));
 
         // Köz: yere düşen parça orada eritme ve buhar bırakır.
         for (int i = korlar.Count - 1; i >= 0; i--)
@@ -726,5 +883,6 @@
         erimeler.Clear();
         tuzSira.Clear();
         suzulmeler.Clear();
+        citirtilar.Clear();
     }
 }
